Deleting a theme that has subthemes removes the whole branch from the tree, but only the selected theme's own row leaves the theme data. The subtheme rows stay behind and get saved to Themes.xml. On the next load they cannot be attached to any parent, so they never appear and can never be deleted. They also keep inflating the next free ID. Deleting a theme should remove all of its subthemes from the saved data as well.

In the delete handler, the selected node is removed from the tree, which takes its child nodes with it. After that, only the selected item's ID is dropped from root_nodes and all_nodes, and DeleteDataRow is called for that one item. DeleteDataRow stops at the first row whose ID matches. So for a branch, every descendant row stays in ds.ThemeTable and is written out by OnApply. On reload those rows are not roots, because their MID is non-zero. ProcessSubnodes only reaches rows whose MID matches an ID it is walking, so orphans whose parent is gone are never shown. The user can no longer see them or remove them. Their IDs also remain in all_nodes for the rest of the session.

Take rows (1,0,A), (2,1,A.B) and (3,2,A.B.C), and delete A. Today only row 1 goes. Rows 2 and 3 persist invisibly, and GetNextID returns 4. With the fix, all three rows and all three all_nodes entries go, and GetNextID returns 1 on an empty table.

I could fix this on the data side by making DeleteDataRow also remove rows whose MID points at a removed ID. That would need repeated scans, and it would still leave all_nodes stale. The removed TreeNode keeps its own Nodes collection after Remove, and the tree already mirrors the rows. So walking that subtree is simpler and covers both the rows and the hashtable. I capture the selected node before removing it, because SelectedNode changes afterwards. A small recursive helper then deletes each descendant's row and all_nodes entry, and finally the node's own. It reuses DeleteDataRow for each item unchanged. root_nodes only ever holds top-level nodes, so removing the selected ID from it is still enough there.

Descendants with no children of their own just recurse zero times. The combo refill already walks the tree, so it needs no change. A test should delete a root with two nested levels and check that ds.ThemeTable holds none of the three IDs. Deleting a leaf should still remove exactly one row.

@@ -464,21 +464,22 @@
                 return;
 
             // Removing the node also removes its child nodes from the tree. (The node removes
-            // itself: Mono's Nodes.Remove removes only a root node.)
-            treeView_Themes.SelectedNode.Remove();
+            // itself: Mono's Nodes.Remove removes only a root node.) The node keeps its children
+            // afterwards, so the subtree can still be walked to delete their data.
+            TreeNode node = treeView_Themes.SelectedNode;
+            node.Remove();
 
             try
             {
                 // Hashtable.Remove does nothing for a missing key, so deleting a non-root node
                 // leaves root_nodes untouched.
                 root_nodes.Remove(item.ID); // удаляем корневой узел из хэш
-                all_nodes.Remove(item.ID);
             }
             catch
             { }
 
-            // Удаление данных
-            DeleteDataRow(item);
+            // Удаление данных темы и всех её подтем
+            DeleteNodeData(node);
 
             Refill_comboBox_CurrentProjectTheme();
         }
@@ -500,6 +501,20 @@
             }
         }
 
+        // Удаление данных узла вместе со всеми подтемами
+        private void DeleteNodeData(TreeNode node)
+        {
+            foreach (TreeNode child in node.Nodes)
+            {
+                DeleteNodeData(child);
+            }
+
+            ThemeItem item = node.Tag as ThemeItem;
+
+            all_nodes.Remove(item.ID);
+            DeleteDataRow(item);
+        }
+
         /// <summary>
         /// Both lists are cleared and refilled together so their indices stay paired.
         /// </summary>
